Looking up a single device treats a target that fails the communication settings filter differently depending on how the lookup was started. Resolving by address accepts it without asking. Resolving by name asks, but cancelling has already removed the unresolved entry from the tree. The lookups also lose track of their request if it is cleared while a prompt is open.

All three lookups should ask before accepting a filtered-out target. Cancelling should leave the tree as it was and not count the target as found. Accepting should finish the request that was started, including activation.

The three resolve callbacks all answer a request held in the shared field _nodeResolverInfo, but they disagree about what a filtered-out target means. DeviceCallbackResolveBlkDrvAddr checks CommSettingsFilterPassed, prompts with Strings.InvalidTarget, and only then touches the model. DeviceCallbackResolveName runs the same check and prompt, but after it has already removed the unresolved nodes and called TrackGatewayDeviceFound. DeviceCallbackResolveAddress goes straight from the gateway check to counting, address creation and node replacement, with no filter check at all.

The name case does the most visible damage. Suppose the request has NodeName "Press1", one unresolved node is listed for it, and a target called "Press1" arrives that the filter rejects. TrackGatewayGetDevicesFound returns 0, so the unresolved node is removed, and the target is then counted as found. Only after that does the prompt appear. If the user chooses Cancel, the callback returns, and the tree has lost its entry without gaining a device.

With the check moved to the front, the same input behaves as the user would expect. The prompt comes first, Cancel returns, the unresolved node is still in the model, and this answer has not raised the count. If a second target named "Press1" arrives and is accepted, TrackGatewayGetDevicesFound still returns 0, so the unresolved node is removed at that point and replaced by a real device. That is why a refused target must stay uncounted: the zero count is what tells the callback that the old entry still has to go.

I considered counting the refused answer and keeping a separate marker for whether the unresolved nodes have been removed. That would need a new field whose lifetime follows the request, and the block driver callback already sets the better precedent, because its TrackGatewayDeviceFound call comes after the prompt. Following it gives all three callbacks the same rule. The consequence is that a name or address lookup whose only answer is refused ends with nothing counted. ScanComplete probably uses that count for its own reporting, so its behaviour after a refusal has to be checked.

The second problem is the field itself. Both existing prompt blocks save _nodeResolverInfo in a local and write it back afterwards, with the comment that the message service changed it. The likely cause is that the prompt lets other callbacks run, and one of them clears the request. The write-back covers the filter prompt only. EnsureSafeOperation may also show prompts, and after it returns the callbacks read the field again without any protection.

In the block driver callback this can cost the activation. If the request has IsActiveDevice set and the field becomes null while EnsureSafeOperation is waiting, the next read, _nodeResolverInfo.NodeName, throws a NullReferenceException. SetActiveDevice is never reached, and the user sees an error message after having just agreed to the operation. In the name callback SetActiveDevice does run first, but clearing IsActiveDevice then throws, so the flag stays true on that request.

The simplest cure is for each callback to read the field once, into a local called request, before any prompt, and to use that local from then on. The write-back then has no purpose, and I prefer to drop it. Restoring the field in the name callback can bring a request back to life after ScanComplete has cleared it, and nothing in that callback would clear it again. EnsureSafeOperation itself should not depend on the field, which is probably true but worth confirming.

The filter check and prompt become one helper, ConfirmResolvedTarget, which returns true when the filter passes or the user does not choose Cancel. The prompt text, the OKCancel choice and the OK default stay exactly as they are. Keeping this in one place is what stops the callbacks from drifting apart again. Where to call it remains each callback's decision, and in all three that is before the first change to the model or to the count.

For the address callback I place the check right after the gateway comparison. A refusal returns before devNodeBefore is even looked up, so the existing node stays as it is. That includes its PingFailed state, because the reset is applied only to the node built from an accepted answer. This seems right to me, since the requested address has not been resolved to something the user wants. The finally block still clears the request on this path.

The block driver and address callbacks also share a rule for activation: the first flag passed to SetActiveDevice is false when the name is unchanged and true otherwise. Both places need rewriting anyway, because they sit on either side of the EnsureSafeOperation prompt, so I put them into ActivateResolvedNode, which takes the node and the previous name. For a node named "Press1" and a previous name "Press1" it passes false, and for a previous name "Press2" it passes true, as today. The previous name is evaluated before the prompt, so a changed field cannot affect it.

In the block driver callback the order of the branches can be turned around without changing the outcome. A null result from AddDeviceWithBlockDriverAddress leads to the FindDevice lookup and no activation. A non-null result leads to activation only if the request asks for it. If the user refuses in EnsureSafeOperation, the node remains in the tree, is sorted and selected, and is not made active, which is what happens now.

The name callback has one more piece of shared state in the same spot. It asks EnsureSafeOperation about devNode but then activates SelectedNetworkNode. Normally these should be the same node, since the selection was set a moment earlier, but another answer that runs during the prompt can move the selection. Activating devNode means that the device the user confirmed is the one that becomes active. The explicit true for the first flag stays, because this callback does not use the name comparison.

Collecting the unresolved nodes stays ahead of the prompt in the name callback. FindUnresolvedNodes works from the shared request, so calling it afterwards could return nothing if the field had been cleared in the meantime. Collecting early also means that the list holds only nodes that were there before this answer was accepted. A nested answer that was accepted during the prompt normally raises the count, so the outer answer then skips the removal and simply adds its own device.

Tests should use a filter that rejects the target and cover Cancel and OK for each of the three callbacks. After Cancel, the node set and the found count must be unchanged; after OK, the device must be present and counted. For the name lookup, a refused answer followed by an accepted one should leave no unresolved node behind. A further case should set _nodeResolverInfo to null while each prompt is open and check that activation still completes. A target that passes the filter must never prompt.

@@ -4,8 +4,10 @@
  * DeviceCallbackResolveBlkDrvAddr and DeviceCallbackResolveAddress each handle the resolution of a
  * single address. Each first checks that the gateway node is still the one registered in the
  * model, then applies CommSettingsFilterPassed, adds the node, sorts, and may make it the active
- * device after EnsureSafeOperation. The resolve callbacks read the shared _nodeResolverInfo set by
- * the method that started the operation.
+ * device after EnsureSafeOperation. The resolve callbacks ask the user before they accept a
+ * filtered-out target, and a refusal leaves the tree and the found count unchanged. They read the
+ * shared _nodeResolverInfo, set by the method that started the operation, into a local before any
+ * prompt, because the field can change while a prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -165,49 +167,33 @@
 				{
 					if (_networkModel.FindGateway(gwNode.Gateway.GatewayGuid) == gwNode)
 					{
-						// do check for communication settings filter
-						// do prompt for invalid target
-
-						if (!CommSettingsFilterPassed(devDesc))
-						{
-							NodeResolverInfo nodeResolveInfo = _nodeResolverInfo;
-							// A filtered-out target needs the user's confirmation. Cancel returns,
-							// and the finally block still clears the request.
-							if (SystemInstances.Engine.MessageService.Prompt(string.Format(Strings.InvalidTarget, _cbFilterType.Text), PromptChoice.OKCancel, PromptResult.OK) == PromptResult.Cancel)
-								return;
-
-							// the message service changed this, so reassign
-							_nodeResolverInfo = nodeResolveInfo;
-						}
+						NodeResolverInfo request = _nodeResolverInfo;
+
+						// Cancel returns before the tree is changed, and the finally block still
+						// clears the request.
+						if (!ConfirmResolvedTarget(devDesc))
+							return;
 
 						// if user did enter the IP address directly, delete this node first, to keep here only
 						// the resolved part.
-						if (_nodeResolverInfo.AddressString != string.Empty)
-						{
-							DeviceNetworkNode tmpNode = _networkModel.FindDevice(gwNode.Gateway.GatewayGuid, _nodeResolverInfo.AddressString);
+						if (request.AddressString != string.Empty)
+						{
+							DeviceNetworkNode tmpNode = _networkModel.FindDevice(gwNode.Gateway.GatewayGuid, request.AddressString);
 
 							if (tmpNode != null)
 								_networkModel.RemoveDevice(tmpNode);
 						}
 
 						// A null result means the address already exists, so the existing node is
-						// looked up for selection. Activation needs both the request's active flag
-						// and EnsureSafeOperation. The first SetActiveDevice flag is false only
-						// when the name is unchanged.
-						DeviceNetworkNode devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)devDesc, _nodeResolverInfo);
+						// looked up for selection. Only a newly added node can be activated, and
+						// only if the request asks for it.
+						DeviceNetworkNode devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)devDesc, request);
 						_comEditor.TrackGatewayDeviceFound(gwNode.Gateway.GatewayGuid);
 
-						if (devNode != null && _nodeResolverInfo.IsActiveDevice && EnsureSafeOperation(devNode, true))
-						{
-							if (devNode.Name == _nodeResolverInfo.NodeName)
-								_networkModel.SetActiveDevice(devNode, false, true);
-							else
-								_networkModel.SetActiveDevice(devNode, true, true);
-						}
-						else if (devNode == null)
-						{
+						if (devNode == null)
 							devNode = _networkModel.FindDevice(gwNode.Gateway.GatewayGuid, devDesc.Address);
-						}
+						else if (request.IsActiveDevice)
+							ActivateResolvedNode(devNode, request.NodeName);
 
 						SortNetworkModel();
 
@@ -242,9 +228,16 @@
             {
                 if (_networkModel.FindGateway(gwNode.Gateway.GatewayGuid) == gwNode)
                 {
+                    NodeResolverInfo request = _nodeResolverInfo;
+
+                    // Cancel keeps the placeholder node, and the finally block still clears the
+                    // request.
+                    if (!ConfirmResolvedTarget(devDesc))
+                        return;
+
                     _comEditor.TrackGatewayDeviceFound(gwNode.Gateway.GatewayGuid);
                     IDeviceAddress resolvedAddr = gwNode.Gateway.Driver.CreateDeviceAddress();
-                    resolvedAddr.SetAddress(_nodeResolverInfo.AddressString);
+                    resolvedAddr.SetAddress(request.AddressString);
                     DeviceNetworkNode devNodeBefore = _networkModel.FindDevice(gwNode.Gateway.GatewayGuid, resolvedAddr);
 					Debug.Assert(devNodeBefore != null, "DeviceNetworkNode for the current 'Resolve Address' is not in the model anymore!");
 
@@ -274,7 +267,7 @@
 						_networkModel.RemoveDevice(devNodeBefore);
 
 
-                        if (_nodeResolverInfo.BlockDriver == BlockDriverType.RAW)
+                        if (request.BlockDriver == BlockDriverType.RAW)
                         {
 							if (newDevDesc2 != null)
 								devNode = _networkModel.AddDevice(gwNode, newDevDesc2);
@@ -284,9 +277,9 @@
                         else
                         {
 							if (newDevDesc2 != null)
-								devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)newDevDesc2, _nodeResolverInfo);
+								devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)newDevDesc2, request);
 							else
-								devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)devDesc, _nodeResolverInfo);
+								devNode = _networkModel.AddDeviceWithBlockDriverAddress(gwNode, (ITargetDescription3)devDesc, request);
                         }
 
 						// When the add returns null, the existing node with that address is used.
@@ -298,18 +291,9 @@
 
                         SelectedNetworkNode = devNode;
 
-						// Reactivates the node when the replaced one was active, with the same
-						// name rule as the block driver callback.
-						if (_nodeResolverInfo.IsActiveDevice)
-						{
-							if (EnsureSafeOperation(devNode, true))
-							{
-								if (devNode.Name == devNodeBefore.Name)
-									_networkModel.SetActiveDevice(devNode, false, true);
-								else
-									_networkModel.SetActiveDevice(devNode, true, true);
-							}
-						}
+						// Reactivates the node when the replaced one was active.
+						if (request.IsActiveDevice)
+							ActivateResolvedNode(devNode, devNodeBefore.Name);
                     }
                 }
             }
@@ -325,8 +309,9 @@
 
         /// <summary>
         /// Handles targets from a scan for one name, started by ScanForDeviceByName. Targets with
-        /// other names are ignored. The first matching answer removes the placeholder nodes for the
-        /// request's address. The request stays set after this callback; ScanComplete clears it.
+        /// other names are ignored. The first accepted answer removes the placeholder nodes for the
+        /// request's address, and a refused answer leaves them in place. This callback does not
+        /// clear the request; ScanComplete does.
         /// </summary>
         private void DeviceCallbackResolveName(ITargetDescription devDesc, GatewayNetworkNode gwNode)
         {
@@ -337,13 +322,21 @@
             {
                 if (_networkModel.FindGateway(gwNode.Gateway.GatewayGuid) == gwNode)
                 {
+                    NodeResolverInfo request = _nodeResolverInfo;
+
+                    // Collected before any prompt, because the lookup reads the shared request.
                     List<DeviceNetworkNode> unresolved = FindUnresolvedNodes(gwNode.Gateway.GatewayGuid, devDesc);
 
-					if (devDesc.Name.Equals(_nodeResolverInfo.NodeName))
+					if (devDesc.Name.Equals(request.NodeName))
                     {
+						// A refused target is not counted as found, so the placeholder nodes stay
+						// until a matching target is accepted.
+						if (!ConfirmResolvedTarget(devDesc))
+							return;
+
                         if (_comEditor.TrackGatewayGetDevicesFound(gwNode.Gateway.GatewayGuid) == 0)
                         {
-                            // nothing found yet, so remove 'unresolved'
+                            // nothing accepted yet, so remove 'unresolved'
                             foreach (DeviceNetworkNode node in unresolved)
                             {
                                 _networkModel.RemoveDevice(node);
@@ -351,31 +344,20 @@
                         }
                         _comEditor.TrackGatewayDeviceFound(gwNode.Gateway.GatewayGuid);
 
-						// do check for communication settings filter
-						// do prompt for invalid target
-
-						if (!CommSettingsFilterPassed(devDesc))
-						{
-							NodeResolverInfo nodeResolveInfo = _nodeResolverInfo;
-							if (SystemInstances.Engine.MessageService.Prompt(string.Format(Strings.InvalidTarget, _cbFilterType.Text), PromptChoice.OKCancel, PromptResult.OK) == PromptResult.Cancel)
-								return;
-
-							// the message service changed this, so reassign
-							_nodeResolverInfo = nodeResolveInfo;
-						}
-
 						DeviceNetworkNode devNode = _networkModel.AddDevice(gwNode, devDesc);
 						SortNetworkModel();
 						SelectedNetworkNode = devNode;
 
 						// Activation happens once per request. The active flag is cleared after
 						// the first successful activation, so later matches are only added.
-						if (_nodeResolverInfo.IsActiveDevice)
-						{
+						if (request.IsActiveDevice)
+						{
+							// The selection can move while a prompt is open, so the confirmed
+							// node itself is activated.
 							if (EnsureSafeOperation(devNode, true))
 							{
-								_networkModel.SetActiveDevice(SelectedNetworkNode as DeviceNetworkNode, true, true);
-								_nodeResolverInfo.IsActiveDevice = false;
+								_networkModel.SetActiveDevice(devNode, true, true);
+								request.IsActiveDevice = false;
 							}
 						}
 					}
@@ -394,6 +376,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns true when the target passes the communication settings filter, or when the user
+        /// accepts it although it does not. _nodeResolverInfo can change while the prompt is open,
+        /// so callers read it into a local first. They also call this before they change the tree
+        /// or the found count, so that a refusal has nothing to undo.
+        /// </summary>
+        private bool ConfirmResolvedTarget(ITargetDescription devDesc)
+        {
+            if (CommSettingsFilterPassed(devDesc))
+                return true;
+
+            string message = string.Format(Strings.InvalidTarget, _cbFilterType.Text);
+
+            return SystemInstances.Engine.MessageService.Prompt(message, PromptChoice.OKCancel, PromptResult.OK) != PromptResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes a resolved node the active device if EnsureSafeOperation allows it. The first
+        /// SetActiveDevice flag is false only when the node still has its previous name.
+        /// </summary>
+        private void ActivateResolvedNode(DeviceNetworkNode devNode, string previousName)
+        {
+            if (EnsureSafeOperation(devNode, true))
+            {
+                bool nameChanged = devNode.Name != previousName;
+                _networkModel.SetActiveDevice(devNode, nameChanged, true);
+            }
+        }
+
+        /// <summary>
         /// Collects nodes listed under the request's address string, but only when the target name
         /// matches the request. The loop stops as soon as FindDevice returns null or a node that
         /// was already collected.
